The village recovery rules are spelled out as bare numbers in several places that have to agree. The 20 points recovered per day appears in both the daily pass and the recovery-day estimate. The damage cutoff of 50 for volunteers appears in both the recruitment message and the villager spawn check. The 3 timber and 1 tools for aid appear in both the check and the consumption, and the rounding epsilon appears three times. The "tracked village" guard is also copied between the raid entry points. Each rule should be stated once so that a tweak cannot leave its twin behind. Behaviour and message texts must stay exactly as they are.

Each rule in this class is written out at every place that uses it. The daily pass subtracts 20 from `Damage`, and `VillageRecoveryDays` computes `(damage + 20 - 1) / 20` on its own. `VillageRecruitmentReason` compares against 50 and also prints "under 50" inside a string literal. `ReplaceLostVillagers` has its own `>= 50`, and the two only agree because a comment says they match. `VillageRecoveryAidReason` checks for 3 timber and 1 tools, while `AidVillageRecovery` separately consumes 3 and 1 under repeated good id strings. The carry code in `VillageProductionAmount` writes `0.000000001` three times. If a balance change touches one copy and misses another, the result compiles cleanly and quietly breaks the game. For example, the estimate could disagree with the daily pass, or the recruitment message could promise a threshold the spawner does not use.

I want named constants at the top of the class so that each rule lives in exactly one place. These are the maximum damage of 100, the daily recovery of 20, the volunteer cutoff of 50, the aid recovery of 25, the aid costs of 3 timber and 1 tools with their good ids, and the remainder epsilon. They are private consts, so nothing outside the class changes. The methods the campaign forwards to keep their signatures.

The second duplication is the guard in `RecordPlayerVillageRaid` and `ApplyVillageRaidDamage`. Both check that the settlement is a village, that `State.Settlements.Get(settlement.Id)` returns this exact instance, and that `VillageRecovery` is not null. Only after that do they diverge: one checks whether the raid day is already today, the other checks `Initialized`. I plan a small private helper that takes a non-null settlement and returns its recovery state only when it is the tracked village instance, and null otherwise. Each caller keeps its own `settlement == null` check and its own trailing condition. I considered folding the null check into the helper, but `ApplyVillageRaidDamage` goes on to use `settlement` directly, for example in `C.RaidStudFarm(settlement)` and the security and prosperity updates. The nullable flow analysis would lose track of it without an attribute-based helper, and I would rather not pull in a new namespace for that. An explicit early return keeps the flow obvious.

I am deliberately not collapsing the repeated `settlement == null || settlement.Type != SettlementType.Village` checks in the query methods. They return different values per method (1.0, 0 or ""). A shared predicate would hit the same nullable-flow problem and would save almost nothing.

Behaviour must not move. Consider `VillageRecoveryDays` at damage 41. Today it returns (41 + 19) / 20 = 3, and with `DailyRecoveryPoints` set to 20 it computes exactly the same. At damage 100 it still gives 5, which the existing doc comment and the "five days" log text rely on. I leave that log text as it is, because it is a user-facing message and should not be rebuilt from arithmetic here.

The recruitment message at damage 60 is "Volunteers only come back once damage is under 50." today. Built as "under " + VolunteerDamageThreshold + "." it yields the same characters, since an int const of 50 concatenates as "50". The aid reason message likewise stays "Bring 3 hardwood and 1 tools in your cargo.", because it already concatenated the numbers. Aid at damage 60 still reduces by `Math.Min(25, 60)` = 25 to 35, and at damage 10 to 0. So the doc comment stays true.

`VillageOutputFactor` clamps with `Math.Min(100, ...)` and divides by `100.0`. Replacing both with the max-damage constant, cast to double for the division, gives identical results: damage 40 still yields 0.6. `ApplyVillageRaidDamage` sets damage to the same constant, which ties "a raid means full damage" to the same value the clamp uses.

In the production carry, the three epsilon uses become one named constant. The floor, the drop-below check and the changed-remainder check all keep their exact comparisons, so the worked example in the doc comment still holds. Three units at damage 40 still yield 1 with a 0.8 carry, then 2 with a 0.6 carry.

Comments need a light touch. The recruitment comment that says "the 50 threshold matches" the spawner's cutoff becomes a statement that both read the same constant. `Record` still documents that only the stored instance counts, and the helper carries that explanation now. The check order in both raid methods is unchanged: null, village type, identity, recovery present, then the method-specific condition. The same inputs therefore return early in the same cases, and `State.Touch` is still called only when something changes.

A test should pin the observable texts, meaning the recruitment message and the aid shortfall message, so any future change to a constant shows up in the expected strings. It should also check that `RecordPlayerVillageRaid` and `ApplyVillageRaidDamage` ignore a detached `Settlement` copy that shares an id with a stored one. Finally, it should check that a raid followed by five daily passes brings damage to zero while `VillageRecoveryDays` counts down 5, 4, 3, 2, 1, 0.

@@ -24,6 +24,31 @@
         private ContentDatabase Content => C.Content;
         private CampaignState State => C.State;
 
+        // Recovery rules live here once so that checks, estimates and messages cannot drift apart.
+        private const int MaxVillageDamage = 100;
+        private const int DailyRecoveryPoints = 20;
+        private const int VolunteerDamageThreshold = 50;
+        private const int AidRecoveryPoints = 25;
+        private const string AidTimberGoodId = "good.timber";
+        private const int AidTimberUnits = 3;
+        private const string AidToolsGoodId = "good.tools";
+        private const int AidToolsUnits = 1;
+        private const double RemainderEpsilon = 0.000000001;
+
+        /// <summary>
+        /// Returns the recovery state only when the settlement is a village and is the exact
+        /// instance stored under its id in State.Settlements; otherwise null.
+        /// </summary>
+        private VillageRecoveryState? TrackedVillageRecovery(Settlement settlement)
+        {
+            if (settlement.Type != SettlementType.Village || State.Settlements.Get(settlement.Id) != settlement)
+            {
+                return null;
+            }
+
+            return settlement.VillageRecovery;
+        }
+
         /// <summary>
         /// Backfills recovery state on every settlement, not only villages, and calls State.Touch
         /// only when something was actually created or initialized.
@@ -64,8 +89,8 @@
                 return 0.0;
             }
 
-            int damage = Math.Max(0, Math.Min(100, settlement.VillageRecovery?.Damage ?? 0));
-            return 1.0 - damage / 100.0;
+            int damage = Math.Max(0, Math.Min(MaxVillageDamage, settlement.VillageRecovery?.Damage ?? 0));
+            return 1.0 - damage / (double)MaxVillageDamage;
         }
 
         public double VillageTaxFactor(Settlement? settlement)
@@ -86,16 +111,16 @@
             }
 
             int damage = Math.Max(0, settlement.VillageRecovery?.Damage ?? 0);
-            return (damage + 20 - 1) / 20;
+            return (damage + DailyRecoveryPoints - 1) / DailyRecoveryPoints;
         }
 
         public string VillageRecruitmentReason(Settlement? settlement)
         {
             if (settlement == null || settlement.Type != SettlementType.Village) { return ""; }
             if (C.IsVillageBeingRaided(settlement)) { return "The village is under attack."; }
-            // The 50 threshold matches the damage cutoff that ReplaceLostVillagers uses before
-            // spawning villager parties.
-            return (settlement.VillageRecovery?.Damage ?? 0) < 50 ? "" : "Volunteers only come back once damage is under 50.";
+            // ReplaceLostVillagers uses the same VolunteerDamageThreshold before spawning villager
+            // parties, so this message and the spawn rule share one cutoff.
+            return (settlement.VillageRecovery?.Damage ?? 0) < VolunteerDamageThreshold ? "" : "Volunteers only come back once damage is under " + VolunteerDamageThreshold + ".";
         }
 
         /// <summary>
@@ -130,18 +155,18 @@
             recovery.ProductionRemainders.TryGetValue(goodId, out double carry);
             double output = baseUnits * VillageOutputFactor(settlement) + carry;
             // The epsilon lets sums such as 2.9999999999 floor to 3 instead of 2.
-            int whole = (int)Math.Floor(output + 0.000000001);
+            int whole = (int)Math.Floor(output + RemainderEpsilon);
             double remainder = Math.Max(0.0, output - whole);
             // A near-zero remainder drops the entry, and the state is touched only if an entry
             // really existed.
-            if (remainder < 0.000000001)
+            if (remainder < RemainderEpsilon)
             {
                 if (recovery.ProductionRemainders.Remove(goodId))
                 {
                     State.Touch();
                 }
             }
-            else if (Math.Abs(remainder - carry) > 0.000000001 || !recovery.ProductionRemainders.ContainsKey(goodId))
+            else if (Math.Abs(remainder - carry) > RemainderEpsilon || !recovery.ProductionRemainders.ContainsKey(goodId))
             {
                 // Writing only when the remainder moved or the key was absent avoids touching
                 // state on calls that change nothing.
@@ -159,31 +184,34 @@
         /// </summary>
         public void RecordPlayerVillageRaid(Settlement? settlement)
         {
-            if (settlement == null ||
-                settlement.Type != SettlementType.Village ||
-                State.Settlements.Get(settlement.Id) != settlement ||
-                settlement.VillageRecovery == null ||
-                settlement.VillageRecovery.LastPlayerRaidDay == State.Clock.Day)
-            {
-                return;
-            }
-
-            settlement.VillageRecovery.LastPlayerRaidDay = State.Clock.Day;
+            if (settlement == null)
+            {
+                return;
+            }
+
+            VillageRecoveryState? recovery = TrackedVillageRecovery(settlement);
+            if (recovery == null || recovery.LastPlayerRaidDay == State.Clock.Day)
+            {
+                return;
+            }
+
+            recovery.LastPlayerRaidDay = State.Clock.Day;
             State.Touch();
         }
 
         public void ApplyVillageRaidDamage(Settlement? settlement, bool playerRaid)
         {
-            if (settlement == null ||
-                settlement.Type != SettlementType.Village ||
-                State.Settlements.Get(settlement.Id) != settlement ||
-                settlement.VillageRecovery == null ||
-                !settlement.VillageRecovery.Initialized)
-            {
-                return;
-            }
-
-            VillageRecoveryState recovery = settlement.VillageRecovery;
+            if (settlement == null)
+            {
+                return;
+            }
+
+            VillageRecoveryState? recovery = TrackedVillageRecovery(settlement);
+            if (recovery == null || !recovery.Initialized)
+            {
+                return;
+            }
+
             // Repeated calls within the same clock minute are no-ops, so the security, loyalty and
             // prosperity penalties apply only once per raid event.
             if (recovery.LastRaidMinute == State.Clock.Minute)
@@ -191,7 +219,7 @@
                 return;
             }
 
-            recovery.Damage = 100;
+            recovery.Damage = MaxVillageDamage;
             recovery.LastRaidMinute = State.Clock.Minute;
             // Resetting LastRecoveryDay to today delays the first 20-point recovery to the next
             // day, so full damage clears after five daily passes, as the log message says.
@@ -234,7 +262,7 @@
                 changed = true;
                 if (recovery.Damage > 0 && !C.IsVillageBeingRaided(settlement))
                 {
-                    recovery.Damage = Math.Max(0, recovery.Damage - 20);
+                    recovery.Damage = Math.Max(0, recovery.Damage - DailyRecoveryPoints);
                     if (recovery.Damage == 0)
                     {
                         State.AddLog(LogCategory.Economy, settlement.Name + " has recovered from the raid.", new[] { settlement.Id });
@@ -274,7 +302,7 @@
             foreach (Settlement village in State.Settlements.Where(s => s.Type == SettlementType.Village).ToList().OrderBy(s => s.Id, StringComparer.Ordinal))
             {
                 counts.TryGetValue(village.Id, out int count);
-                if (count >= target || C.IsVillageBeingRaided(village) || (village.VillageRecovery?.Damage ?? 0) >= 50)
+                if (count >= target || C.IsVillageBeingRaided(village) || (village.VillageRecovery?.Damage ?? 0) >= VolunteerDamageThreshold)
                 {
                     continue;
                 }
@@ -336,7 +364,7 @@
             if (recovery == null || !recovery.Initialized) { return "Village recovery is unavailable."; }
             if (recovery.Damage <= 0) { return "Already recovered."; }
             if (recovery.LastAidDay >= State.Clock.Day) { return "You've already helped here today."; }
-            return C.CargoCount(player, "good.timber") >= 3 && C.CargoCount(player, "good.tools") >= 1 ? "" : "Bring " + 3 + " hardwood and " + 1 + " tools in your cargo.";
+            return C.CargoCount(player, AidTimberGoodId) >= AidTimberUnits && C.CargoCount(player, AidToolsGoodId) >= AidToolsUnits ? "" : "Bring " + AidTimberUnits + " hardwood and " + AidToolsUnits + " tools in your cargo.";
         }
 
         /// <summary>
@@ -350,9 +378,9 @@
             if (reason.Length > 0) { return CommandResult.Fail(reason); }
             Settlement village = C.CurrentSettlement()!;
             VillageRecoveryState recovery = village.VillageRecovery!;
-            C.ConsumeProjectCargo("good.timber", 3);
-            C.ConsumeProjectCargo("good.tools", 1);
-            int alreadyReduced = Math.Min(25, recovery.Damage);
+            C.ConsumeProjectCargo(AidTimberGoodId, AidTimberUnits);
+            C.ConsumeProjectCargo(AidToolsGoodId, AidToolsUnits);
+            int alreadyReduced = Math.Min(AidRecoveryPoints, recovery.Damage);
             recovery.Damage -= alreadyReduced;
             recovery.LastAidDay = State.Clock.Day;
             // The notable relation gain of 3 applies only when the player has never raided this
